When a read does not lead to a product (no product for the EAN, or the product view has not identified one yet), the identification screen still shows the previous product's address list. The product label also keeps opening the previous product's labels. Slow balance replies from an earlier read can also overwrite a newer one. The screen should only ever show data for the latest read.

BuscaDadosItemAsync starts by blanking lblDadosProduto.Text. The comment above that line says this is so an early return never leaves the previous product's data on screen, but only the label text is cleared. Three early returns follow: one when codigoEan is empty, one when _produtoView.IdentificouProduto is false and one when produto.IdProduto is 0. None touches _listView.ItemsSource, which still holds the collection from the last successful search. The `_lista = new ObservableCollection<Produto>()` just before the IdProduto check only replaces the field. It never reaches the ListView. The tap recognizer on lblDadosProduto also survives, so the label still opens ListarEtiquetaPorProduto for the old product. For example, if EAN A resolves to IdProduto 10 with three addresses and EAN B is then not found, the page today shows the "não foi localizado" message, an empty label, and the three addresses of product 10 under "Endereços com Saldo". After the fix the list is empty and the label has no tap handler.

The second weakness is ordering. The method is async void and is started from both the entry's Completed event and the OK button, and a scanner message can trigger another read at any time. A search awaits ProdutoWs.ListaSaldoProdutoEnderecamentoGalrivanAsync, and an older request can finish after a newer one. In that case the older call binds its list and installs its tap handler over the newer product's data. The same can happen during the 600 ms delay before the tap handler is set up. If the newer read returned early, the older product's tap handler would be left on a label that now describes nothing.

I reset everything at the very top of the method: the label text, its gesture recognizers, and a fresh empty collection assigned both to _lista and to _listView.ItemsSource. Every return path then leaves a consistent, empty screen, and the redundant field-only reset before the IdProduto check goes away. For ordering, a per-page counter is incremented when a search starts, and each call keeps its own number. After the web service await, and again after the 600 ms delay, the call checks whether it is still the latest and quietly returns if not. I prefer this to disabling the OK button or ignoring Completed while a search runs. Those would drop the user's newer read, whereas here the newest read always wins. The existing Clear before adding the tap recognizer stays, because a search that passes both checks still has to replace whatever is there.

Edge cases: when IdentificouProduto is false, the screen now ends up blank instead of showing the previous list, so the comment on that check has to change to say so. An older search that fails with an exception still shows its message through the catch. That is unchanged. The label text set before the await belongs to whichever search set it last, and newer searches clear it at their start, so it never mixes products. The counter is only touched on the UI thread from these handlers, so a plain int is enough.

A test should pin down that a successful search followed by an unknown EAN leaves ItemsSource empty and the label without gesture recognizers. It should also check that when two searches overlap and the first one's balance call completes last, the list shows the second product's addresses.

@@ -34,6 +34,11 @@
         ObservableCollection<Produto> _lista;
         ListView _listView;
         ProdutoView _produtoView;
+        /// <summary>
+        /// Incremented at the start of each search. A search whose number is no longer the
+        /// current one discards its result instead of binding it over a newer read.
+        /// </summary>
+        int _buscaAtual;
 
         public IdentificacaoPorEanPage()
         {
@@ -156,21 +161,24 @@
         {
             try
             {
-                // Cleared first so that an early return never leaves the previous product's data
-                // on screen.
+                int numeroBusca = ++_buscaAtual;
+
+                // Cleared first so that an early return never leaves the previous product's data,
+                // address list or tap handler on screen.
                 lblDadosProduto.Text = "";
+                lblDadosProduto.GestureRecognizers.Clear();
+                _lista = new ObservableCollection<Produto>();
+                _listView.ItemsSource = _lista;
 
                 if (codigoEan == "")
                     return;
 
                 // Depends on ProdutoView having finished its own lookup. If it has not, the method
-                // returns silently and the previous address list stays bound.
+                // returns silently and the screen stays empty.
                 if (!_produtoView.IdentificouProduto)
                     return;
 
                 PreEntradaProdutoGalrivan produto = _produtoView.Produto;
-
-                _lista = new ObservableCollection<Produto>();
 
                 // IdProduto 0 means the view found no product for the EAN.
                 if (produto.IdProduto == 0)
@@ -187,6 +195,11 @@
 
                 // The web service call runs for the product's internal id, not for the EAN text.
                 List<Produto> lista = await ProdutoWs.ListaSaldoProdutoEnderecamentoGalrivanAsync(produto.IdProduto);
+
+                // A newer search started while this one waited; its result must not replace the
+                // newer read's data.
+                if (numeroBusca != _buscaAtual)
+                    return;
 
                 _lista = new ObservableCollection<Produto>(lista);
 
@@ -197,6 +210,10 @@
                 // typing starts in an empty field.
                 txtCodigoEan.Text = "";
                 await Task.Delay(600);
+
+                if (numeroBusca != _buscaAtual)
+                    return;
+
                 txtCodigoEan.Focus();
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
